An erase is final today: each stroke the eraser hits is taken off the panel and replaced by leftover pieces, and nothing remembers what was there. One careless sweep can destroy a lot of ink for good.

Please let callers take back whole erase strokes, from press to release, with `Undo()` and apply them again with `Redo()`. Strokes should return as the same objects in their old stacking position, also after the tool has been stopped. Callers need `CanUndo`, `CanRedo`, a `HistoryChanged` event and `ClearHistory()`. History should be bounded and belong to one panel. Erasing itself must behave as before.

When the eraser hits a line, the present code calls Owner.Children.Remove(line) and then adds a new InkLine for every piece that survives. The removed object is held only by local variables, so once Eraser returns the tool has no trace of it. The new lines carry only StylusPoints, and nothing links them to the line they came from. Nobody outside the tool can work out afterwards what one sweep did, because no result is reported either.

Take a panel whose ink children are A and B, in that order, and a sweep that cuts A in two. Under the present lines the children become B, a1, a2, and A is gone. If the user wants A back, there is nothing to call. Under the new lines the children right after the sweep are still B, a1, a2, but the tool now holds a record saying that A sat at index 0 and left a1 and a2. Undo() removes a1 and a2 and inserts A at 0, which gives A, B again with the very same A object.

I considered having the tool only raise an event with the removed and added lines, leaving the history to the caller. That is smaller, but it pushes the hard part outwards: one sweep produces many hits, and a piece made early in a sweep is often cut again later in it. The tool knows the order and the positions at the moment they matter, so the history belongs here. The event I do add, HistoryChanged, only tells a button when to look at CanUndo and CanRedo again.

The unit of history has to be the whole gesture. MouseMove can erase many times between press and release, and a user who presses undo expects the whole sweep to come back, not one tiny segment of it. So MouseDown opens a fresh list, every hit appends to it, and ResetMouseStatus closes it, since that is where InErasering already goes back to false. Stop also calls ResetMouseStatus while the owner is still set, so a sweep cut short by stopping the tool is kept as well.

Inside a gesture I record every hit in order instead of folding it down to originals and final pieces. Suppose the sweep above goes on and cuts a1, leaving only a3. The children go from B, a1, a2 to B, a2, a3, and the second record says that a1 sat at index 1. Undoing newest first removes a3, puts a1 back at 1, then removes a1 and a2 and puts A at 0. Each step is the exact reverse of one earlier step, so the indices are right without any adjustment. Folding would save a few insertions but would need its own index arithmetic, and that is where mistakes would creep in.

The index has to be read before the line is removed, because afterwards IndexOf gives -1. It matters because order in Children decides what is painted over what among children with equal Z index. Adding A back at the end would put it over B, where it used to be underneath. If the application has removed other children in the meantime, the recorded index may be past the end, so the insert position is capped at the current count.

Redo goes forward through the same records: find the line, remove it, add its pieces. Here I refresh the index, because ink may have been drawn or removed between the undo and the redo. If the line is no longer on the panel at all, someone else has deleted it, and adding its pieces would bring back ink the user got rid of. In that case the index becomes -1 and the step is skipped, and a later undo skips it too. Steps further down the chain work on pieces that were never added, so they skip themselves in the same way.

Undo is more generous when something else has deleted a piece after the sweep: the whole original comes back. I could distinguish that from a hit that left no pieces by checking whether the recorded pieces are still on the panel, but restoring the stroke is the less harmful choice. It also means that when the application wipes the panel, old strokes could reappear on undo. That is why ClearHistory() is public, so code that empties or reloads a panel can drop records that no longer make sense.

History has to outlive Stop, because switching from the eraser to the pen and then undoing is an ordinary thing to do, and Stop sets Owner to null. So the history keeps its own panel reference instead of going through Owner. Start compares that reference with the new owner and clears the history when they differ, since undoing something on a panel that is no longer the active one would be surprising. Starting again on the same panel keeps everything.

That reference, together with the removed lines, is a real cost: a stopped tool keeps a panel and its old strokes alive. Two things limit it. The history holds at most 50 gestures, and the oldest is dropped when a 51st is completed. And ClearHistory sets the remembered panel to the current Owner, which is null after Stop, so calling it on a stopped tool releases the panel as well.

Calls in the middle of a sweep need a rule. Undo and Redo return false while InErasering is true, because the gesture in progress has recorded positions that a replay would disturb. CanUndo and CanRedo describe only the stored history, so they change exactly when HistoryChanged is raised and a button does not flicker at each press. A sweep that hits nothing leaves no entry and also leaves the redo side alone; one that does hit something clears the redo side, as the old future no longer fits.

A second press without a release in between is possible with touch input. MouseDown therefore closes any open gesture before it begins a new one, so the first sweep is kept as its own entry. ClearHistory during a sweep empties the open list but does not discard it, so later hits in the same sweep still have somewhere to be recorded. I close the gesture as the last thing in ResetMouseStatus, after the adorner is gone, so a HistoryChanged handler sees the tool already at rest and can call Undo straight away.

Existing callers should notice nothing. The removal, the outline test and the adding of pieces happen in the same order with the same objects, MouseDown still returns false, and the new members are additions. The pieces still get only their points, as before; undo sidesteps any loss of attributes because it puts the original object back instead of rebuilding it.

Tests need an STA thread and a panel with an adorner layer. They should pin that a press, several moves and a release undo in one call, with the original instances back in their original order, and that Redo() then gives the same pieces again. A stroke cut twice in one sweep deserves its own case, as it depends on the reverse order. Further cases are an empty sweep leaving CanRedo untouched, undo after Stop, a start on another panel clearing the history, and a redo whose line was deleted in between adding nothing.

@@ -5,6 +5,10 @@
  * the previous point to the new one. MouseUp and Stop end the stroke. Each erase removes every
  * stroke that was hit and adds back the pieces the eraser left. When an outline is set, only
  * pieces touching it are kept. The mouse methods do nothing until Start has set an owner.
+ *
+ * Everything erased between a press and its release forms one history entry. Undo puts the erased
+ * strokes back where they were and Redo erases them again. The history belongs to one panel: it
+ * survives Stop, and is dropped when Start binds the tool to a different panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
         private const double MinSize = 21;
         private const double MaxSize = 36;
         /// <summary>
+        /// The number of erase strokes that can be undone. The oldest one is dropped beyond this,
+        /// because every entry keeps its erased lines alive.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
         /// _curSize is the radius for the current segment and _lastSize the radius used for the
         /// previous one. UpdateCurSize blends between them, and EraserLine widens both by half the
         /// stroke width.
@@ -74,8 +83,33 @@
         private Ellipse _ellipseCursor;
         private Geometry _outline;
         private DragDropAdorner _adorner;
+        /// <summary>
+        /// Completed erase strokes, oldest first. Each one lists its hits in the order they
+        /// happened.
+        /// </summary>
+        private readonly List<List<ErasedLine>> _undoHistory = new List<List<ErasedLine>>();
+        private readonly List<List<ErasedLine>> _redoHistory = new List<List<ErasedLine>>();
+        /// <summary>
+        /// The hits of the erase stroke in progress, or null between strokes.
+        /// </summary>
+        private List<ErasedLine> _currentErasure;
+        /// <summary>
+        /// The panel the history applies to. Unlike Owner it is kept by Stop, so an erase can
+        /// still be undone after the tool has been put away.
+        /// </summary>
+        private Panel _historyPanel;
         public Panel Owner { get; private set; }
         public bool InErasering { get; private set; } = false;
+        /// <summary>
+        /// These describe the stored history only. Undo and Redo still refuse to run while an
+        /// erase stroke is in progress.
+        /// </summary>
+        public bool CanUndo => _undoHistory.Count > 0;
+        public bool CanRedo => _redoHistory.Count > 0;
+        /// <summary>
+        /// Raised after the stored history has changed.
+        /// </summary>
+        public event EventHandler HistoryChanged;
         public EraserTool()
         {
             _ellipseCursor = new Ellipse()
@@ -97,6 +131,12 @@
         public void Start(Panel panel)
         {
             Owner = panel ?? throw new ArgumentNullException(nameof(panel));
+            // Entries recorded on another panel make no sense here. Restarting on the same panel
+            // keeps them.
+            if (_historyPanel != Owner)
+            {
+                ClearHistory();
+            }
             var window = Window.GetWindow(Owner);
             var pos = Owner.TranslatePoint(new Point(0, 0), window);
             
@@ -164,6 +204,10 @@
                     {
                         return false;
                     }
+                    // A press without a release in between closes the earlier stroke first, so
+                    // each press gets a history entry of its own.
+                    CommitErasure();
+                    _currentErasure = new List<ErasedLine>();
                     InErasering = true;
                     // The radius restarts at MinSize. The down point equals the press point, so
                     // the first erase is a zero-length sweep at the press point.
@@ -217,6 +261,72 @@
         }
 
 
+        /// <summary>
+        /// Takes back the latest erase stroke. Returns false when there is none or when an erase
+        /// stroke is in progress.
+        /// </summary>
+        public bool Undo()
+        {
+            if (InErasering || !CanUndo)
+            {
+                return false;
+            }
+
+            var erasure = TakeLast(_undoHistory);
+            // Newest hit first: a piece may have been erased again later in the same stroke, and
+            // the recorded positions only fit when the hits are reversed one by one.
+            for (var i = erasure.Count - 1; i >= 0; i--)
+            {
+                RestoreLine(erasure[i]);
+            }
+
+            _redoHistory.Add(erasure);
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the latest undone erase stroke again. Returns false when there is none or when
+        /// an erase stroke is in progress.
+        /// </summary>
+        public bool Redo()
+        {
+            if (InErasering || !CanRedo)
+            {
+                return false;
+            }
+
+            var erasure = TakeLast(_redoHistory);
+            foreach (var erased in erasure)
+            {
+                EraseLineAgain(erased);
+            }
+
+            _undoHistory.Add(erasure);
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all erase strokes, for example after the panel has been emptied or reloaded.
+        /// </summary>
+        public void ClearHistory()
+        {
+            var hadHistory = CanUndo || CanRedo;
+
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            // A stroke in progress goes on recording from here.
+            _currentErasure?.Clear();
+            // Owner is null after Stop, so clearing then also lets go of the panel.
+            _historyPanel = Owner;
+
+            if (hadHistory)
+            {
+                HistoryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void SetCurDevice(StylusDevice curDevice)
         {
             // Without an adorner there is no cursor to retarget. Otherwise the start point is
@@ -260,6 +370,9 @@
                 // A hit stroke is replaced by the point collections returned for it. New lines get
                 // only points, so they use the shared drawing attributes and build their geometry
                 // when first drawn.
+                // The position has to be read before the removal.
+                var erased = new ErasedLine(line, Owner.Children.IndexOf(line));
+                _currentErasure.Add(erased);
                 Owner.Children.Remove(line);
 
                 foreach (var stylusPoints in commandEraser)
@@ -272,6 +385,7 @@
                         };
 
                         Owner.Children.Add(template);
+                        erased.Pieces.Add(template);
                     }
                 }
             }
@@ -417,6 +531,9 @@
                 AdornerLayer.Remove(_adorner);
                 _adorner = null;
             }
+
+            // Last, so that HistoryChanged handlers find the tool at rest.
+            CommitErasure();
         }
         /// <summary>
         /// 避免<精细适配>情况下鼠标没有产生事件，那么画框尺寸将不会随鼠标而动;
@@ -435,5 +552,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the stroke in progress into the history. A stroke that hit nothing leaves the
+        /// history as it is, including what can be redone.
+        /// </summary>
+        private void CommitErasure()
+        {
+            var erasure = _currentErasure;
+            _currentErasure = null;
+            if (erasure == null || erasure.Count == 0)
+            {
+                return;
+            }
+
+            _undoHistory.Add(erasure);
+            if (_undoHistory.Count > MaxHistory)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+
+            _redoHistory.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static List<ErasedLine> TakeLast(List<List<ErasedLine>> history)
+        {
+            var last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return last;
+        }
+
+        private void RestoreLine(ErasedLine erased)
+        {
+            var children = _historyPanel.Children;
+            foreach (var piece in erased.Pieces)
+            {
+                children.Remove(piece);
+            }
+
+            if (erased.Index < 0 || children.Contains(erased.Line))
+            {
+                return;
+            }
+
+            // Other children may have gone since the erase, so the position is capped.
+            children.Insert(Math.Min(erased.Index, children.Count), erased.Line);
+        }
+
+        private void EraseLineAgain(ErasedLine erased)
+        {
+            var children = _historyPanel.Children;
+            erased.Index = children.IndexOf(erased.Line);
+            // A line deleted by someone else since the undo must not come back as pieces.
+            if (erased.Index < 0)
+            {
+                return;
+            }
+
+            children.RemoveAt(erased.Index);
+            foreach (var piece in erased.Pieces)
+            {
+                children.Add(piece);
+            }
+        }
+
+        /// <summary>
+        /// One hit: the line that was removed, where it sat and the pieces that replaced it.
+        /// </summary>
+        private sealed class ErasedLine
+        {
+            public ErasedLine(InkLine line, int index)
+            {
+                Line = line;
+                Index = index;
+            }
+
+            public InkLine Line { get; }
+            /// <summary>
+            /// The position among the panel's children, or -1 when a redo did not find the line.
+            /// </summary>
+            public int Index { get; set; }
+            public List<InkLine> Pieces { get; } = new List<InkLine>();
+        }
     }
 }
